The export to the local Access file runs without leaving any record. A successful run ends in a fixed "done" message that says nothing about how much was transferred, and a run that stops midway does not show which table it had reached. It is also impossible to tell whether the file being cleared is the same one the rows are then written to. Please have each export leave a trace for support, covering the files involved, leftover rows, row counts per table and the final copy. What the user sees and what is exported must stay the same.

The export is a straight sequence: clear the local tables, fill the schemas, select from the main database, copy, update, stamp Sys, copy the file. None of these steps reports anything. The return value of every Update call is dropped, the number of rows in tbl5 is never looked at, and the only output at the end is the constant message that the data has been exported. An export that moves nothing for a table looks exactly like one that moves thousands of rows.

The second blind spot is the target file. The clearing statements go through oleDbConn, while daSubj, daSetup and the other adapters are set up elsewhere and probably carry a connection of their own. If the two point at different files, the clearing empties one file and the inserts land in another, and the file that is finally copied may not be the one that was filled. Running the lines as they stand gives no hint of this, so I want the trace to name the data source of each adapter next to the one in oleDbConn, together with the number of rows its Fill brings back.

I take System.Diagnostics.Trace as the outlet. It is in the standard library, needs no new reference, and lets whoever runs the program decide through listeners where the text goes. Writing a log file myself would mean choosing a location and handling its failures, which could break an export that works today. Putting the counts into the closing message box would change what the user sees, and it would still say nothing when the run stops early. The full name System.Diagnostics.Trace matches the way System.IO.File is already written here and avoids an import.

I also decide against wrapping the sequence in a try block. An exception should reach its present handler untouched, and progress entries already locate the failure: if the last one concerns QClass, the trouble lies in selecting, copying or updating MentalityType. After QSetup there is one entry once Sys is stamped and one once the file is copied, so a failed stamp and a failed copy can be told apart too. Each entry carries the time of day, which also shows which table is slow.

Take three chosen subjects of which the main database returns two, with no matching QClass rows. Under the present lines daSubj.Update(tbl4) writes two rows, daClass.Update(tbl2) writes none, and the user reads the usual success message. Under the new lines the message is the same, but the trace starts with "3 subjects chosen" and goes on with "Subject: 2 rows read, 2 written" and "QClass: 0 rows read, 0 written". The missing subject and the empty table are both plain to see.

For the second case, suppose daSubj.Fill(tbl4) brings back five rows although the tables have just been cleared. Today those five rows sit in tbl4 unnoticed. With the change the entry is marked WARNING, names the file the adapter reads and ends in "5 rows left after clearing". The same marker appears with zero rows when that data source differs from the one in oleDbConn. I compare the two without regard to case because Windows paths ignore it. Two spellings of one path, such as a relative and a full one, would still raise the marker; that is acceptable for a diagnostic, since the path is printed beside it.

Some limits are worth keeping in mind. The row count read comes from tbl5 right after its own Update, before the variable is reused, so it belongs to the right table. The adapter's file is taken from its select command; the insert command probably shares that connection, which should be checked in the designer code. Trace output also depends on the TRACE symbol, which project defaults normally define.

A test should attach a listener, run an export and pin down the order of the entries, the read and written counts for each of the four tables, and the marker for both leftover rows and a differing file. It should also confirm that the exported rows, the prompts and the closing message are unchanged. FMain creates this form through its constructor without arguments, and nothing here touches that.

@@ -66,6 +66,8 @@
                     if (MsgBox.Show("File đã có rồi! Lưu chồng lên?", PublicVars.msgTitle, MsgBoxButton.YesNo, MsgBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
                         return;
 
+                LogExport("start, " + subjectList1.tvMain.DataNodes.Count + " subjects chosen, clearing " + oleDbConn.DataSource);
+
                 // Fill runs the DELETE statement and returns no rows. The empty DataTable is
                 // discarded.
                 OleDbDataAdapter da = new OleDbDataAdapter("Delete From MentalityType", oleDbConn);
@@ -95,6 +97,12 @@
 
                 DataTable tbl4 = new DataTable();
                 daSubj.Fill(tbl4);
+
+                // The rows go where these adapters point, which need not be the file cleared above.
+                LogSchema("MentalityType", daMental, tbl);
+                LogSchema("QClass", daClass, tbl2);
+                LogSchema("QSetup", daSetup, tbl3);
+                LogSchema("Subject", daSubj, tbl4);
 
                 string lst = ReadList();
 
@@ -104,19 +112,23 @@
                 // The copied rows are in the Added state, so Update runs the adapter's
                 // InsertCommand once per row.
                 CopyTable(tbl5, tbl4);
-                daSubj.Update(tbl4);
+                int written = daSubj.Update(tbl4);
+                LogExport("Subject: " + tbl5.Rows.Count + " rows read, " + written + " written");
 
                 tbl5 = DbConnect.Select("Select * From QClass Where charindex('{' + cast(SubjectID as nvarchar(100)) + '}','" + lst + "')>0");
                 CopyTable(tbl5, tbl2);
-                daClass.Update(tbl2);
+                written = daClass.Update(tbl2);
+                LogExport("QClass: " + tbl5.Rows.Count + " rows read, " + written + " written");
 
                 tbl5 = DbConnect.Select("Select * From MentalityType Where charindex('{' + cast(SubjectID as nvarchar(100)) + '}','" + lst + "')>0");
                 CopyTable(tbl5, tbl);
-                daMental.Update(tbl);
+                written = daMental.Update(tbl);
+                LogExport("MentalityType: " + tbl5.Rows.Count + " rows read, " + written + " written");
 
                 tbl5 = DbConnect.Select("Select * From QSetup");
                 CopyTable(tbl5, tbl3);
-                daSetup.Update(tbl3);
+                written = daSetup.Update(tbl3);
+                LogExport("QSetup: " + tbl5.Rows.Count + " rows read, " + written + " written");
 
                 // The same ToString() text goes into Sys in the main database and, through the
                 // adapter below, into Sys in the local file.
@@ -128,8 +140,11 @@
                 da.SelectCommand.Parameters.AddWithValue("@date", v_date.ToString());
                 da.Fill(new DataTable());
 
+                LogExport("Sys stamped with " + v_date.ToString());
+
                 // The overwrite flag is true because an existing file was already confirmed above.
                 System.IO.File.Copy(PublicVars.CurDir + "\\Client\\ClientDb.mde", txtUser.Text + "ClientDb.mde", true);
+                LogExport("file copied to " + txtUser.Text + "ClientDb.mde");
 
                 MsgBox.Show("Đã xuất dữ liệu xong!", PublicVars.msgTitle, MsgBoxButton.OK, MsgBoxIcon.Information);
             }
@@ -165,6 +180,27 @@
                 // "D:\Out" becomes "D:\Out\", while "D:\" stays as it is.
                 if (txtUser.Text[txtUser.Text.Length - 1] != '\\') txtUser.Text += "\\";
             }
+        }
+
+        /// <summary>
+        /// Writes one progress line of the export to the trace listeners. The user sees nothing.
+        /// </summary>
+        private static void LogExport(string msg)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " ToClientDb: " + msg);
+        }
+
+        /// <summary>
+        /// Logs the file a designer adapter reads and the rows its Fill found there. The line is
+        /// marked WARNING if rows are left or if the file is not the one oleDbConn has cleared.
+        /// </summary>
+        private void LogSchema(string name, OleDbDataAdapter da, DataTable tbl)
+        {
+            string file = da.SelectCommand.Connection.DataSource;
+            string msg = name + " adapter on " + file + ", " + tbl.Rows.Count + " rows left after clearing";
+            if (tbl.Rows.Count > 0 || !string.Equals(file, oleDbConn.DataSource, StringComparison.OrdinalIgnoreCase))
+                msg = "WARNING " + msg;
+            LogExport(msg);
         }
 
         /// <summary>
